When a new build drops a file, only files under the mods folder get cleaned up. A config file, shader pack or resource pack that the build no longer ships stays on disk for good. A dropped resource pack also stays listed in options.txt. Players end up with leftovers from old builds that the launcher itself put there.

The launcher should remember which files it installed. When a later manifest stops listing one of them, the launcher should remove it wherever it lives and take a dropped pack out of options.txt. Files the player added and the launcher never installed must stay untouched.

Today `SynchronizeAsync` downloads what is missing or stale. After that it removes only one kind of file: anything under `config.Dir + "/mods/"` that the manifest does not list. That rule is safe for mods because the build owns that folder outright, as the existing comment says. Every other folder is shared with the player, so the code leaves it alone. As a result, once a file has been shipped outside mods, the launcher never takes it away again. `EnableManagedResourcePacksAsync` has the same gap. It only adds and reorders entries for packs the manifest lists. A pack the build stopped shipping keeps its `file/<name>` entry in options.txt, and that entry now points at a leftover zip.

The cause is missing knowledge. Looking at the disk, the launcher cannot tell "a file I put there in an earlier build" from "a file the player put there". The mods rule gets around this by claiming a whole folder. That does not carry over to config or resourcepacks, because players drop their own packs and tweaks in those folders. The only honest fix is for the launcher to record which paths it installed. It can then compare that record with the current manifest.

The record is a plain text file next to the version marker at `config.Dir + "/.managed-files"`, with one manifest path per line. It is resolved through `SafePath` just like the marker, and its folder already exists because the marker's folder is created two statements earlier. A line-per-path text file needs no new library. It is trivial to inspect, and a missing file has an obvious meaning: nothing is known, so nothing outside mods is removed. That makes the first run after this change conservative. Files retired before the record existed stay where they are, which is the same as today's behaviour.

I considered widening the mods rule to more folders, such as shaderpacks or config. That would delete player content in exactly the folders where players keep it, so it is the wrong tool. I also considered deriving the previous file list from the previous manifest. That would mean storing the whole manifest or asking the server for an old version, and the client has no such call. A list of paths is the minimum that answers the question.

Timing matters because of the contract the marker already has: a failed or cancelled run leaves the old state in place. The final list is written just before the marker, so it describes a completed build. There is one hole, though. A run that downloads a new file and then fails never records that file. If the next manifest drops that file, the launcher would not know it owned it. To close this, the check phase ends by writing the union of the previous list and the current manifest paths before any download starts. It writes only when the union actually grows, so an up-to-date install does not rewrite the file on every launch. `ReadManagedListAsync` returns a distinct, trimmed list without blank lines, so comparing counts is a valid test for growth.

The retired set is the previous list minus the current manifest paths, compared with `StringComparer.OrdinalIgnoreCase`. Case-insensitivity is essential, not cosmetic. Suppose a manifest renames `game/config/Foo.toml` to `game/config/foo.toml`. An ordinal comparison would call the old spelling retired, and on Windows, deleting it would delete the file that was just downloaded. Case-insensitive matching keeps it. This is also consistent with how the mods set and `SafePath` already compare paths.

Deletion goes through a new `DeleteRetiredFiles`. Each recorded path passes through `SafePath`. An entry that fails that check is skipped instead of failing the whole run. The list is a local file and could be hand-edited, and a broken line should not stop the game from launching. Next to each file the helper also removes a leftover `.download` file. The mods sweep already catches those inside mods, but elsewhere a failed run could leave one behind. After that, the helper climbs the parent folders and deletes each one that is now empty. It stops at the install directory itself. The comparison is `directory.Length > root.Length`, where `root` is the full install path without a trailing separator, and every path `SafePath` returns lies below that root. The game folder never becomes empty because the marker and the list live there.

For resource packs, the retired paths are passed into `EnableManagedResourcePacksAsync`. They are filtered with the same prefix and `.zip` test as the managed packs and mapped to the same `file/<name>` form. Names that are still managed are then excluded, because a pack that moved within resourcepacks keeps its file name and must stay enabled. Retired entries are removed wherever they sit in the list, and a count of removals is kept. The early return now fires only when there are neither managed nor retired packs. The second return, after removal, fires when nothing is managed and nothing was actually removed. That keeps the "file is not touched" promise for every case where the result would not change. This includes a missing options.txt and a malformed `resourcePacks:` line, which would otherwise be rewritten as an empty list just to remove nothing. When no packs are retired, the flow is the same as today.

Here is a concrete case with `config.Dir` equal to `game`. The record holds `game/config/old.toml`, `game/resourcepacks/Old.zip` and `game/mods/a.jar`. The new manifest lists only `game/mods/a.jar` and `game/resourcepacks/New.zip`, and options.txt contains `resourcePacks:["vanilla","file/Old.zip"]`. Under the present lines, `old.toml` and `Old.zip` stay on disk, and options.txt becomes `resourcePacks:["vanilla","file/Old.zip","file/New.zip"]`. Under the new lines, both files are deleted, and so is `game/config` if it is left empty. options.txt becomes `resourcePacks:["vanilla","file/New.zip"]`, and the list file then holds exactly the two current paths.

A second case is a fresh install with no list file. `previousFiles` is empty, nothing is retired, the pre-download write records every manifest path, and the final write records them again. On the next launch with the same manifest the union does not grow, so no extra write happens before downloads.

One more visible effect: when anything is retired, a progress message "Удаление устаревших файлов…" is reported at 100 percent, because downloads have finished by then. The final "Файлы игры готовы" report is unchanged, and so are the mods sweep, the download loop and the runtime installer.

Tests should pin the following. A file outside mods that was installed by one manifest and dropped by the next is deleted after the second `SynchronizeAsync`. A file the player created in the same folder survives. A case-only rename keeps the file. A dropped pack disappears from options.txt while a player's own entry stays. A first run with no list file deletes nothing outside mods. A run that fails with `InvalidDataException` on a hash mismatch still leaves the new paths recorded, so a later manifest can retire them.

@@ -17,6 +17,10 @@
         var markerPath = SafePath(settings.InstallDirectory, config.Dir + "/.manifest-version");
         Directory.CreateDirectory(Path.GetDirectoryName(markerPath)!);
         var currentVersion = File.Exists(markerPath) ? await File.ReadAllTextAsync(markerPath, cancellationToken) : "";
+        // Paths installed by earlier runs. Without this list nothing outside mods is ever removed,
+        // because a file the player added cannot be told apart from a retired build file.
+        var managedListPath = SafePath(settings.InstallDirectory, config.Dir + "/.managed-files");
+        var previousFiles = await ReadManagedListAsync(managedListPath, cancellationToken);
         // Hashes are checked only on a forced check or a version change. Otherwise an existing
         // file of the right size counts as valid.
         var verifyHashes = forceVerify || !string.Equals(currentVersion.Trim(), manifest.Version, StringComparison.Ordinal);
@@ -43,6 +47,17 @@
                 required.Add(file);
             }
             progress.Report(new ProgressInfo("Проверка файлов…", Percent(completed, manifest.TotalBytes), completed, manifest.TotalBytes));
+        }
+
+        // Paths about to be written are recorded before any download starts. If this run fails,
+        // the next run still knows about them and can retire them when a later manifest drops them.
+        var pendingList = previousFiles
+            .Concat(manifest.Files.Select(file => file.Path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (pendingList.Count > previousFiles.Count)
+        {
+            await File.WriteAllLinesAsync(managedListPath, pendingList, cancellationToken);
         }
 
         await Parallel.ForEachAsync(required, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancellationToken }, async (file, token) =>
@@ -108,7 +123,20 @@
             }
         }
 
-        await EnableManagedResourcePacksAsync(config, settings, manifest, cancellationToken);
+        // Files an earlier build installed but the current manifest no longer lists are removed
+        // anywhere in the install directory, not only in mods. Paths are compared without regard
+        // to case, so a file that only changed case in the manifest is kept.
+        var currentPaths = manifest.Files.Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var retiredPaths = previousFiles.Where(path => !currentPaths.Contains(path)).ToList();
+        if (retiredPaths.Count > 0)
+        {
+            progress.Report(new ProgressInfo("Удаление устаревших файлов…", 100, manifest.TotalBytes, manifest.TotalBytes));
+            DeleteRetiredFiles(settings.InstallDirectory, retiredPaths);
+        }
+
+        await EnableManagedResourcePacksAsync(config, settings, manifest, retiredPaths, cancellationToken);
+        // The final list is written just before the marker, so it describes a completed build.
+        await File.WriteAllLinesAsync(managedListPath, manifest.Files.Select(file => file.Path), cancellationToken);
         await File.WriteAllTextAsync(markerPath, manifest.Version, cancellationToken);
         progress.Report(new ProgressInfo("Файлы игры готовы", 100, manifest.TotalBytes, manifest.TotalBytes));
     }
@@ -186,11 +214,61 @@
     private static string EscapePath(string path) => string.Join('/', path.Split('/').Select(Uri.EscapeDataString));
 
     /// <summary>
+    /// Reads the paths recorded by earlier runs, one per line. A missing file gives an empty list,
+    /// so a first run removes nothing outside mods.
+    /// </summary>
+    private static async Task<List<string>> ReadManagedListAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return [];
+        var lines = await File.ReadAllLinesAsync(path, cancellationToken);
+        return lines
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes retired files, their leftover .download copies and then any folders they leave
+    /// empty, stopping at the install directory. A recorded path that leaves the install directory
+    /// is skipped rather than failing the whole run.
+    /// </summary>
+    private static void DeleteRetiredFiles(string installDirectory, IEnumerable<string> retiredPaths)
+    {
+        var root = Path.GetFullPath(installDirectory).TrimEnd(Path.DirectorySeparatorChar);
+        foreach (var relative in retiredPaths)
+        {
+            string full;
+            try
+            {
+                full = SafePath(installDirectory, relative);
+            }
+            catch (InvalidDataException)
+            {
+                continue;
+            }
+            if (File.Exists(full)) File.Delete(full);
+            var temp = full + ".download";
+            if (File.Exists(temp)) File.Delete(temp);
+            var directory = Path.GetDirectoryName(full);
+            while (directory is not null
+                && directory.Length > root.Length
+                && Directory.Exists(directory)
+                && !Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                Directory.Delete(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes sure every managed .zip pack appears in options.txt as "file/&lt;name&gt;". Packs with
-    /// "Foliage" in the name come after the rest, and each group is sorted by name. Without managed
-    /// packs the file is not touched.
-    /// </summary>
-    private static async Task EnableManagedResourcePacksAsync(LauncherConfig config, LauncherSettings settings, FileManifest manifest, CancellationToken cancellationToken)
+    /// "Foliage" in the name come after the rest, and each group is sorted by name. Packs that an
+    /// earlier build installed and the manifest no longer lists are taken out of the list. Without
+    /// managed packs the file is not touched unless a retired pack was listed.
+    /// </summary>
+    private static async Task EnableManagedResourcePacksAsync(LauncherConfig config, LauncherSettings settings, FileManifest manifest, IReadOnlyCollection<string> retiredPaths, CancellationToken cancellationToken)
     {
         var prefix = config.Dir.TrimEnd('/') + "/resourcepacks/";
         var managedPacks = manifest.Files
@@ -199,7 +277,13 @@
             .OrderBy(name => name.Contains("Foliage", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        if (managedPacks.Length == 0) return;
+        // A pack that only moved inside resourcepacks keeps its name and stays enabled.
+        var retiredPacks = retiredPaths
+            .Where(path => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            .Select(path => "file/" + Path.GetFileName(path))
+            .Where(name => !managedPacks.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (managedPacks.Length == 0 && retiredPacks.Length == 0) return;
 
         var optionsPath = SafePath(settings.InstallDirectory, config.Dir + "/options.txt");
         var lines = File.Exists(optionsPath) ? (await File.ReadAllLinesAsync(optionsPath, cancellationToken)).ToList() : [];
@@ -219,6 +303,15 @@
             }
         }
 
+        // Retired packs are taken out wherever they stand, so the list keeps no entry for a deleted
+        // file. Nothing is written when no pack is managed and none of the retired ones was listed.
+        var removed = 0;
+        foreach (var pack in retiredPacks)
+        {
+            removed += packs.RemoveAll(item => string.Equals(item, pack, StringComparison.OrdinalIgnoreCase));
+        }
+        if (managedPacks.Length == 0 && removed == 0) return;
+
         // Removing and appending moves every managed pack to the end in the order above and keeps
         // other entries ahead of them.
         foreach (var pack in managedPacks)
